A note that arrives from the service without a date still carries DateTime.MinValue, and the INSERT built for the collector's notas table passes that value on, so the stored row gets a date in year 1 that nobody chose. Callers should be able to ask whether a note really has a date, and to get the INSERT with a date of their own choosing used only when the note lacks one. A note that has a date must keep it, asking must not alter the note, and the existing INSERT text and the XML must stay as they are.

The date of a note is a plain DateTime in dataField, with dataFieldSpecified beside it to say whether the element takes part in the XML. When the element is absent on reading, nothing assigns the field, so it stays at default(DateTime), which is DateTime.MinValue. DateTime has no null state, so the missing date is indistinguishable in type from a real one. A caller that only looks at data gets a valid but meaningless value.

InsertString then carries that value forward. It creates a Model.Nota, copies eight fields and returns that object's own INSERT text. The copy of data is unconditional, and the comment above it already admits that a note received without a date passes DateTime.MinValue on. Nothing in this class lets the caller intervene, short of overwriting data on the note itself.

Overwriting is a poor answer. The note is also the object exchanged with the service, so a date put there only to satisfy the local table becomes part of the note, and would be sent back if dataSpecified were true. What is wanted is a date for the stored row alone, with the note left exactly as it was received. That points to a second way of asking for the INSERT, not to a step that changes the note beforehand.

The first decision is what counts as having no date. The obvious candidate is dataSpecified, but that flag answers a different question, namely whether the XML carries the element. Setting data does not set it, so a note filled in on the collector can hold a perfectly good date while the flag is false. If the fallback looked at the flag, it would throw that good date away and store the substitute, which is worse than the present behaviour.

The flag also fails in the other direction. A service that always writes its date element probably sends 0001-01-01T00:00:00 for a date it never had, and the serializer then sets dataSpecified to true on reading. Going by the flag, such a note looks dated and the year 1 value reaches the table again. Comparing the value with DateTime.MinValue treats both cases properly, so temData tests the value and ignores the flag. The comments on the field and on the flag should say this, because a reader would otherwise reach for the flag.

The second decision is where the substitute comes from. I could make InsertString itself fall back to the current time, but it is a property that builds afresh on every read. ModelNota reads it twice in a row, once for the log and once for the queued statement, and with a clock inside the two texts could disagree. It would also silently change what is stored today for callers that never asked for it. Taking the date as an argument keeps the choice with the caller and makes the result repeatable.

So InsertString keeps its meaning and a method, InsertStringComData, takes the fallback as dataPadrao. It has to be a method because a property cannot take that argument in the way callers need. Both must copy the same fields, and two copies of that list would drift apart the first time a field is added. I therefore move the copying into a private helper, MontaInsert, which receives the date to store, and let both public members call it. The other seven assignments stay as they are, in the same order.

Take a note whose XML has no date element. data is 0001-01-01 00:00:00 and dataSpecified is false. Today InsertString hands that year 1 value to Model.Nota, and it keeps doing so, since it passes this.data to the helper. With InsertStringComData and a fallback of 2024-03-05 10:00:00, temData is false, so n.data becomes 2024-03-05 10:00:00. Afterwards the note still holds 0001-01-01 00:00:00 and its flag is still false.

Now take a note filled in by hand with data set to 2024-03-04 and the flag never touched. InsertString passes 2024-03-04 today and goes on doing so. InsertStringComData with the same fallback of 2024-03-05 10:00:00 finds temData true and also passes 2024-03-04, so the two texts come from identical input. This is precisely the note that a test on the flag would have got wrong.

There is one degenerate argument, a fallback that is itself DateTime.MinValue. For an undated note the result is then the same input as InsertString uses, so the caller gets what it gets today. I see no reason to throw: the value is a legal DateTime, and raising an error would add a failure to a path that only builds text. The comment on the parameter states the outcome, which is enough for someone who passes an unset variable.

The XML contract must not move. The class is read and written by XmlSerializer under a fixed namespace, so any additional public property has to be considered with that in mind. temData has only a getter, and I mark it with XmlIgnoreAttribute all the same, as InsertString already is, so that the intent is plain to the next reader. Methods are not serialized at all, so InsertStringComData and MontaInsert need no attribute. The data and dataSpecified properties themselves keep their accessors.

How the date appears in the SQL remains the business of Model.Nota. This class neither formats nor escapes anything, and the helper keeps returning n.InsertString untouched. A fallback date goes through the same n.data assignment as a real one, so it gets whatever formatting real dates get. Whether Model.Nota gives DateTime.MinValue some special treatment of its own still has to be checked, but nothing here depends on the answer, because existing callers continue to pass it exactly as before.

Existing callers need no attention. ModelNota fills in coletor and usercol and then reads InsertString, and the helper still reads both from the note at the moment of the call, so freshly set values are carried. Moving a caller to the variant with a fallback is a separate choice for each place, since only that place knows whether the time of collection, the time of receipt or something else is the right substitute. I leave that choice out of this class.

A test should pin the three kinds of note: no date element, a hand-set date with the flag false, and an explicit year 1 date with the flag true. For each it should check temData and compare InsertStringComData with the InsertString of a second note that has the expected date set directly, which avoids fixing the SQL text in the test. It should also check that data and dataSpecified are unchanged after the call, and that a serialized note contains no element named temData.

@@ -4,7 +4,8 @@
  * private field behind a plain property; data and status have Specified flags that decide whether
  * XmlSerializer writes them and are set when it reads them. InsertString converts the note into a
  * Model.Nota and hands back that class's INSERT text, so the SQL itself is built there and not
- * here.
+ * here. InsertStringComData does the same with a date chosen by the caller for a note that has
+ * none, which temData reports.
  */
 namespace CysaVoCol.SvcIs {
     using System.Diagnostics;
@@ -30,12 +31,14 @@
         
         /// <summary>
         /// When the element is absent on reading, this stays default(DateTime), which is
-        /// DateTime.MinValue, and dataSpecified stays false.
+        /// DateTime.MinValue, and dataSpecified stays false. temData takes that value to mean that
+        /// the note has no date.
         /// </summary>
         private System.DateTime dataField;
         
         /// <summary>
-        /// Must be true for data to be written; setting data alone does not send it.
+        /// Must be true for data to be written; setting data alone does not send it. It speaks of
+        /// the XML only: to know whether the note has a date, use temData.
         /// </summary>
         private bool dataFieldSpecified;
         
@@ -119,6 +122,18 @@
             }
         }
         
+        /// <summary>
+        /// True when data holds a real date, whether it was read from the XML or set here. The
+        /// value decides, not dataSpecified: a date set by hand counts while the flag is false, and
+        /// a DateTime.MinValue that came in the XML is no date although the flag is true.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool temData {
+            get {
+                return this.dataField != System.DateTime.MinValue;
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public string id {
@@ -198,30 +213,56 @@
         /// <summary>
         /// The INSERT that stores this note in the collector's notas table: the same statement
         /// Model.Nota builds, read at the moment it is asked for, so coletor and usercol filled in
-        /// just before are carried.
+        /// just before are carried. A note without a date is stored with DateTime.MinValue; use
+        /// InsertStringComData to store another date in that case.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string InsertString {
             get {
-                // A new Model.Nota is built on every read, so two reads around a change to any
-                // copied field give two different statements.
-                Model.Nota n = new Model.Nota();
-                // Eight fields are copied: id, numero, serie, cnpj, chave, data, usercol and
-                // coletor. itens, status and the Specified flags stay behind.
-                n.id = this.id;
-                n.numero = this.numero;
-                n.serie = this.serie;
-                n.cnpj = this.cnpj;
-                n.chave = this.chave;
-                // data is copied whether or not dataSpecified is set, so a note received without a
+                // data is passed whether or not dataSpecified is set, so a note received without a
                 // date passes DateTime.MinValue on.
-                n.data = this.data;
-                n.usercol = this.usercol;
-                n.coletor = this.coletor;
-                // The SQL text, including how each value is formatted or escaped, comes entirely
-                // from Model.Nota.InsertString.
-                return n.InsertString;
-            }
+                return this.MontaInsert(this.data);
+            }
+        }
+        
+        /// <summary>
+        /// The same INSERT as InsertString, except that a note without a date is stored with
+        /// dataPadrao. A note that has a date keeps its own. The note itself is not changed, so
+        /// data and dataSpecified go back to the service as they came.
+        /// </summary>
+        /// <param name="dataPadrao">
+        /// Date to store when temData is false. DateTime.MinValue gives the same statement as
+        /// InsertString.
+        /// </param>
+        public string InsertStringComData(System.DateTime dataPadrao) {
+            if (this.temData) {
+                return this.MontaInsert(this.data);
+            }
+            return this.MontaInsert(dataPadrao);
+        }
+        
+        /// <summary>
+        /// Copies the note into a Model.Nota, with dataGravada as its date, and returns the INSERT
+        /// that class builds.
+        /// </summary>
+        private string MontaInsert(System.DateTime dataGravada) {
+            // A new Model.Nota is built on every call, so two calls around a change to any copied
+            // field give two different statements.
+            Model.Nota n = new Model.Nota();
+            // Seven fields are copied from the note: id, numero, serie, cnpj, chave, usercol and
+            // coletor. The date comes from the caller. itens, status and the Specified flags stay
+            // behind.
+            n.id = this.id;
+            n.numero = this.numero;
+            n.serie = this.serie;
+            n.cnpj = this.cnpj;
+            n.chave = this.chave;
+            n.data = dataGravada;
+            n.usercol = this.usercol;
+            n.coletor = this.coletor;
+            // The SQL text, including how each value is formatted or escaped, comes entirely from
+            // Model.Nota.InsertString.
+            return n.InsertString;
         }
 
     }
